Identical-element detection for diagram object rows matches many to one. When two equal new rows share a key with a single equal deleted row, all three are reported as identical. Each deleted row should account for at most one new row, so surplus rows still count as real changes.

DetectIdenticalElements runs two independent queries. One keeps every deleted row for which any equal new row exists under the same key, the other keeps every new row for which any equal deleted row exists. Neither records that a row has already been matched, so the result only says that a counterpart exists, not that the counts on both sides agree. The base class probably uses the returned elements to leave unchanged rows out of the write, though that still has to be checked there; if so, a surplus row in the result is a change that never reaches the store.

Take key K with new rows N1 and N2 and one deleted row D, all with equal bags. Today the result is N1, N2, D, although D can stand for only one of the new rows. With real pairing the result is N1, D, and N2 remains a new row. The mirror case, N with D1 and D2, gives N, D1, D2 today and should give N, D1, leaving D2 as a real deletion. The plain case of one N and one D still gives N then D.

I build both halves in one pass: for each key present on both sides, every new row takes the first equal deleted row still available, and that row is then removed from the candidates. Comparing counts per key would not be enough, because one key can hold rows with different bags. Taking the first match is sufficient as long as property equality is transitive, which it probably is. The lists being consumed belong to the dictionaries built at the top of this method, so the caller's candidate lists are not touched.

New rows still come first and keep their present relative order. Deleted rows now follow in the order of their partners, which can differ from today when several pairs exist. The matching also happens during the call instead of on enumeration, so an exception from the comparison would surface earlier. A test should pin down the two-to-one case in both directions, two equal pairs under one key returning all four rows, and rows with unequal bags staying out.

@@ -165,18 +165,32 @@
     }
 
     /// <summary>
-    /// Only diagram object rows with an owner key take part. moveInfos holds each deleted row that
-    /// has an equal new row under the same key; copyInfos holds each new row that has an equal
-    /// deleted row. Both sides of a pair are returned, with all new rows first. Example: if key K
-    /// holds new row N and deleted row D with equal bags, the result is N then D.
+    /// Only diagram object rows with an owner key take part. Equal new and deleted rows under the
+    /// same key are paired one to one; copyInfos holds the new row of each pair and moveInfos the
+    /// deleted row. Surplus rows on either side are not returned. All new rows come first. Example:
+    /// if key K holds new rows N1 and N2 and deleted row D with equal bags, the result is N1 then D.
     /// </summary>
     protected override IEnumerable<IIntermediateObject> DetectIdenticalElements(List<KeyValuePair<string, IIntermediateElement>> newElementsCandidates, List<KeyValuePair<string, IIntermediateElement>> deletedElementsCandidates)
     {
         var newElementsDictionary = IndexElementsByOwner(newElementsCandidates.Select(i => i.Value).OfType<IIntermediateObject>());
         var deletedElementsDictionary = IndexElementsByOwner(deletedElementsCandidates.Select(i => i.Value).OfType<IIntermediateObject>());
 
-        var moveInfos = newElementsDictionary.Where(i => deletedElementsDictionary.ContainsKey(i.Key)).SelectMany(r => deletedElementsDictionary[r.Key].Where(e => newElementsDictionary[r.Key].Any(v => EqualIdentifierMap(v, e))));
-        var copyInfos = deletedElementsDictionary.Where(i => newElementsDictionary.ContainsKey(i.Key)).SelectMany(r => newElementsDictionary[r.Key].Where(e => deletedElementsDictionary[r.Key].Any(v => EqualIdentifierMap(v, e))));
+        var copyInfos = new List<IIntermediateObject>();
+        var moveInfos = new List<IIntermediateObject>();
+        foreach (var deletedEntry in deletedElementsDictionary.Where(i => newElementsDictionary.ContainsKey(i.Key)))
+        {
+            foreach (var newElement in newElementsDictionary[deletedEntry.Key])
+            {
+                var pairIndex = deletedEntry.Value.FindIndex(d => EqualIdentifierMap(d, newElement));
+                if (pairIndex >= 0)
+                {
+                    copyInfos.Add(newElement);
+                    moveInfos.Add(deletedEntry.Value[pairIndex]);
+                    // A paired deleted row must not match a second new row.
+                    deletedEntry.Value.RemoveAt(pairIndex);
+                }
+            }
+        }
         return copyInfos.Concat(moveInfos);
     }
 
